Adding or removing many lines on an inventory note recalculates the document after every single line. The existing switch only suspends the positive and negative quantity aggregates, not the subtotal and total. A group that contains a repeated article can also fail halfway, leaving some lines already in the document.

We need a way to add a group of lines, remove a group of lines, or make a mixed run of changes with the document totalled once at the end. A group rejected for a repeated article must add nothing. Adding or removing one line on its own keeps working as today.

The cost is easiest to see in RemoveItart: it notifies Removed and then calls CalculoVerticalItart without any condition. Removing three lines therefore means three full calculations, and only the last one describes the document the user ends up with. AddItart probably finishes the same way, because the comment in the PermiteCalcAgregadosTemp setter speaks of ten added items causing ten recalculations of the aggregates unless the flag is turned off first.

Apart from Totalizar, which only spares removals the recalculation in Itarts_Changed, that flag is the only relief today, and it covers half the work. CalcAgregadosTemp returns early when PermiteCalcAgregadosTemp is false, but CalculoVerticalItart has no such test: it goes straight to setting Documento.vrsubtotal to 0 and rebuilding it. A caller who follows the advice in the setter still pays for the document totals on every line, and has to remember to set the flag back to true even when something throws in between.

The second weakness is the repeated-article check. The condition in AddItart compares one line with what the document already holds. If a caller loops over lines for articles A, B and A, the first two pass and the third throws ValidationException, so the document is left with A and B although the group as a whole was refused. The caller then has to work out which lines got in and take them out again.

I want one mechanism that postpones calculation, with the group operations built on top of it. ActualizarEnLote takes an Action, raises a depth counter, runs the action and lowers the counter in a finally block. While the counter is above zero, CalculoVerticalItart and CalcAgregadosTemp only note that they were asked for. When the outermost call ends, whatever was noted runs once.

Putting the test inside the two calculation methods matters more than it might look. The alternative is to pass a totalizar argument down through every path, but any path that forgets it, such as a collection-changed handler, would recalculate anyway. With the test at the destination, it does not matter who asks. RemoveItart does accept a totalize parameter that its last lines ignore, yet making it effective would change the totals that existing callers get when they pass false, so I leave it as it is.

Extending PermiteCalcAgregadosTemp to cover the totals as well is the other obvious route, and I reject it for a similar reason. Code that sets it to false today gets a correct subtotal and total in the meantime, and might read them. A plain boolean also does not nest: an inner operation that restores true would end the suspension of the outer one. A counter handles that, and AddItarts called inside a caller's own batch simply leaves the calculation to the outer call.

I keep two pending flags rather than one. CalcAgregadosTemp can be requested alone, for instance when the setter receives true, and in that case the batch should not touch the document totals as a side effect. So the end of the batch runs CalculoVerticalItart if totals were requested, which refreshes the aggregates too, and otherwise runs CalcAgregadosTemp if only that was requested. If nothing was requested, as with an empty group, nothing runs. Both flags are cleared before the calculation starts, because a property notification raised during it could lead a listener to open another batch.

The order of the two tests in CalcAgregadosTemp is deliberate. The user's own suspension comes first, so a batch run while PermiteCalcAgregadosTemp is false leaves CantPositiva and CantNegativa at their last values, exactly as individual calls do. If the flag is turned back to true inside the batch, the setter asks for the calculation and it is noted for the end. The setter's comment says the recalculation happens at once, so it needs a qualification for that case.

For AddItarts, I look for repetitions before adding anything. A set starts with the articuloID values already in the document, and each new line tries to add its own. With A, B and A on an empty document, the third attempt reports a repetition and the same ValidationException is thrown while the document still has no lines. With A, B and C, all three pass, the lines go in, and there is one call of CalculoVerticalItart that does real work instead of one per line.

The exemptions must match the single-line rule: an empty articuloID or an especial line may repeat. I move that pair of conditions into ExigeArticuloUnico and use it in both places, and share the message text through a constant, so the two checks cannot drift apart. There is a subtle point here: an especial line for A followed by an ordinary line for A is refused when added one at a time, because the ordinary one finds A already present. For that reason the set records every identifier, including those of exempt lines, and only the refusal depends on the exemption.

The same instance appearing twice in the group, or already belonging to the document, is skipped before the check instead of being reported as a repetition. Once the check has passed, or when the caller turned it off, each line goes through AddItart with checkExistingArt false, so numbering, storage and the Added notification remain that method's job. RemoveItarts copies its argument into a list first, because passing the document's own lines is a natural way to empty it and removing while enumerating would otherwise fail.

If the action throws, the finally block still lowers the counter and runs the pending calculation. The lines changed before the failure stay changed, so the totals should describe them; leaving the counter raised would be far worse, since the document would never total again. The guarantee that nothing is added applies to a refused repetition, not to a failure of the repository halfway through. Another limit is that an async lambda given as an Action returns at its first await, so the batch would close too early; the comment on the method says the action has to be synchronous.

Callers will notice one thing inside a batch: Documento.vrsubtotal, vrtotal and the two aggregates keep their previous values until it ends, and listeners of each line's notification see those previous values. Outside a batch the counter is zero and both calculations proceed as before. The work saved is the totalling only; AddItart probably still walks the lines for its own purposes, so I make no wider claim about speed.

Tests should pin down that a group of three lines gives the same subtotal, total, CantPositiva and CantNegativa as three separate additions, with a single change notification for an aggregate that moves. They should also cover A, B, A leaving an empty document empty, an especial line being allowed to repeat, and an especial line followed by an ordinary one being refused. Finally, I would check a nested batch totalling only at the outer end, totals being current after an action that throws, and RemoveItarts accepting the document's own collection.

@@ -17,6 +17,7 @@
 using ERP.DAL.Mobile.Repositories;
 using ERP.Entities.Mobile;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,6 +44,16 @@
         /// </summary>
         bool _PermiteCalcAgregadosTemp = true;
 
+        const string MensajeArticuloRepetido = "El artículo ya se encuentra en la lista y no se puede repetir";
+
+        /// <summary>
+        /// Depth of nested ActualizarEnLote calls. Above 0, recalculations are only noted in the
+        /// two flags below and run once when the outermost call ends.
+        /// </summary>
+        int _nivelLote = 0;
+        bool _totalesPendientes = false;
+        bool _agregadosPendientes = false;
+
         public bool CalcIvaConsu { get; set; }
 
         /// <summary>
@@ -94,8 +105,9 @@
             set
             {
                 _PermiteCalcAgregadosTemp = value;
-                // Setting true recalculates CantPositiva and CantNegativa at once, even if the
-                // flag was already true; setting false only suspends the calculation. For example,
+                // Setting true recalculates CantPositiva and CantNegativa at once (or when the
+                // batch ends, inside ActualizarEnLote), even if the flag was already true;
+                // setting false only suspends the calculation. For example,
                 // set false, add ten items, then set true: one recalculation of the aggregates
                 // instead of ten.
                 if (value)//calcular 
@@ -481,8 +493,8 @@
             }
 
             //Validar que el agregado ya existe o no
-            if (!string.IsNullOrEmpty(it.articuloID) && !it.especial.GetValueOrDefault(false) && checkExistingArt && this.ContainsArt(it.articuloID))
-                throw new ValidationException("El artículo ya se encuentra en la lista y no se puede repetir");
+            if (checkExistingArt && this.ExigeArticuloUnico(it) && this.ContainsArt(it.articuloID))
+                throw new ValidationException(MensajeArticuloRepetido);
 
             // orden 0 means unassigned, so the item gets the number after the highest existing
             // one: orders 1, 2 and 5 give 6, and an empty document gives 1.
@@ -519,6 +531,88 @@
         }
 
         /// <summary>
+        /// Adds several lines and totals the document once. Repeated articles are looked for
+        /// before anything is added, so that ValidationException leaves the document as it was.
+        /// </summary>
+        public void AddItarts(IEnumerable<itart> items, bool checkExistingArt = true)
+        {
+            // An instance given twice, or already in the document, is skipped as in AddItart.
+            List<itart> nuevos = items.Distinct().Where(i => !this.Itarts.Contains(i)).ToList();
+
+            if (checkExistingArt)
+            {
+                HashSet<string> vistos = new HashSet<string>(this.Itarts.Select(i => i.articuloID));
+
+                foreach (itart it in nuevos)
+                {
+                    // Exempt lines are recorded too: an ordinary line may not repeat their article.
+                    bool repetido = !vistos.Add(it.articuloID);
+
+                    if (repetido && this.ExigeArticuloUnico(it))
+                        throw new ValidationException(MensajeArticuloRepetido);
+                }
+            }
+
+            this.ActualizarEnLote(() =>
+            {
+                foreach (itart it in nuevos)
+                    this.AddItart(it, false);
+            });
+        }
+
+        /// <summary>
+        /// Removes several lines and totals the document once.
+        /// </summary>
+        public void RemoveItarts(IEnumerable<itart> items)
+        {
+            // Copied first, because items may be the document's own collection.
+            List<itart> quitados = items.ToList();
+
+            this.ActualizarEnLote(() =>
+            {
+                foreach (itart it in quitados)
+                    this.RemoveItart(it);
+            });
+        }
+
+        /// <summary>
+        /// Runs cambios, which must be synchronous, and postpones the totals and aggregates until
+        /// it ends; meanwhile they keep their previous values. Calls can be nested, and the
+        /// pending calculation also runs when cambios throws.
+        /// </summary>
+        public void ActualizarEnLote(Action cambios)
+        {
+            _nivelLote++;
+            try
+            {
+                cambios();
+            }
+            finally
+            {
+                _nivelLote--;
+                if (_nivelLote == 0)
+                {
+                    bool totales = _totalesPendientes;
+                    bool agregados = _agregadosPendientes;
+                    _totalesPendientes = false;
+                    _agregadosPendientes = false;
+
+                    // CalculoVerticalItart refreshes the aggregates as well.
+                    if (totales)
+                        this.CalculoVerticalItart();
+                    else if (agregados)
+                        this.CalcAgregadosTemp();
+                }
+            }
+        }
+
+        // Lines without an article and especial lines may be repeated.
+        bool ExigeArticuloUnico(itart it)
+        {
+            return !string.IsNullOrEmpty(it.articuloID) && !it.especial.GetValueOrDefault(false);
+        }
+
+        /// <summary>
         /// Realizar el cálculo horizontal de cada ítem (cantidad, precio, subtotal)
         /// </summary>
         /// <param name="campoDeEntrada"></param>
@@ -547,7 +641,14 @@
         /// </summary>
         public void CalculoVerticalItart()
         {
-            // The subtotal is rebuilt from scratch on each call. For NotaDeEntradaProduccion
+            // Inside a batch the request is only noted; ActualizarEnLote runs it at the end.
+            if (_nivelLote > 0)
+            {
+                _totalesPendientes = true;
+                return;
+            }
+
+            // Otherwise the subtotal is rebuilt from scratch. For NotaDeEntradaProduccion
             // documents nothing is added, so vrsubtotal stays 0 and vrtotal equals vriva.
             this.Documento.vrsubtotal = 0;
 
@@ -573,6 +674,13 @@
             // Returns while suspended, so CantPositiva and CantNegativa keep their last values.
             if (PermiteCalcAgregadosTemp == false)
                 return;
+
+            // Inside a batch the request is only noted, as in CalculoVerticalItart.
+            if (_nivelLote > 0)
+            {
+                _agregadosPendientes = true;
+                return;
+            }
 
             decimal pos = 0;
             decimal neg = 0;
